The column settings dialog only lets a user change one column at a time. Someone who wants just two columns out of a long list has to clear every other check by hand, and bringing them all back is just as tedious. Let the user show or hide every column in one step, then adjust single columns before applying. Apply, OK and Cancel should behave as they do now.

The list has one way to change a setting: the user toggles a check, `ItemCheck` fires, and the handler writes `e.NewValue == CheckState.Checked` into `columnSettings[e.Index].Visible`. Nothing in the dialog acts on more than one item, so the work grows with the number of columns. The same dialog is used for many `ResultListViewMode` values, from `All` to `RelativePoint`, and some of those lists are probably long enough for this to be a nuisance.

I want two buttons, Show All and Hide All, both going through one small private method that calls `SetItemChecked` on every item. The tempting alternative is to loop over `columnSettings`, set `Visible` directly and then refresh the checks. That would give `Visible` a second writer next to the handler, and the two could drift apart. `SetItemChecked` raises `ItemCheck` before the state changes, exactly as a click does, so the existing handler keeps the caller's objects in step without being touched. A single three-state checkbox would also work, but it would have to follow every individual toggle, which is more machinery than the need justifies.

Take three columns whose `Visible` values are true, false, true. Today, hiding them all takes two separate toggles, on the first and third. With Hide All, the loop visits indices 0, 1 and 2. `ItemCheck` fires for 0 and 2 with `NewValue` equal to `Unchecked`, index 1 already matches and raises nothing, and the settings end as false, false, false. Show All from there raises the event three times and gives true, true, true. With an empty list the loop body never runs, so pressing either button is harmless.

Placement needs some care. The buttons change the list and do not finish the dialog, so I prefer a row of their own above the list to crowding them in with OK and Cancel. WinForms docks the last control added first, so the new row has to be added after `lstColumns` and before `lblMessage`. It then sits under the message, and the filling list takes what remains. Added before the list, it would be docked after the fill and overlap it. The list loses 34 pixels of height, which seems acceptable. Neither button gets a `DialogResult`, so the dialog stays open, and `AcceptButton` and `CancelButton` keep pointing where they do now.

Callers need no change: they still pass their array and subscribe to `ApplyCommand.Execute`, and a bulk change reaches them as the same `Visible` values that single clicks would produce. Hide All does make it easy to apply a list with no columns, but unchecking each one by hand already allows that, so I add no new rule. A test should start from mixed settings, press each button, and check every `Visible` value, then toggle one item afterwards and confirm that only its setting moves.

@@ -39,6 +39,15 @@
             // fires before the check changes, so NewValue is the state being set.
             this.lstColumns.ItemCheck += (s, e) => this.columnSettings[e.Index].Visible = e.NewValue == CheckState.Checked;
 
+            // Neither button has a DialogResult, so the dialog stays open and single columns can
+            // still be adjusted before Apply or OK.
+            Button btnShowAll = new Button { Text = "Show All", Width = 75 };
+            btnShowAll.Click += (s, e) => this.SetAllVisible(true);
+            Button btnHideAll = new Button { Text = "Hide All", Width = 75 };
+            btnHideAll.Click += (s, e) => this.SetAllVisible(false);
+            FlowLayoutPanel allButtons = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
+            allButtons.Controls.AddRange(new Control[] { btnShowAll, btnHideAll });
+
             Button btnApply = new Button { Text = "Apply", Width = 75 };
             this.applyCommand.Add(btnApply);
             Button btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Width = 75 };
@@ -50,8 +59,22 @@
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
             this.Controls.Add(this.lstColumns);
+            // The last control added is docked first, so adding this row between the list and the
+            // message places it under the message and above the list.
+            this.Controls.Add(allButtons);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(buttons);
+        }
+
+        /// <summary>すべての列のチェックをまとめて変える</summary>
+        private void SetAllVisible(bool visible)
+        {
+            // SetItemChecked raises ItemCheck for every item whose check changes, and that handler
+            // writes Visible, so the settings are not touched here.
+            for (int i = 0; i < this.lstColumns.Items.Count; i++)
+            {
+                this.lstColumns.SetItemChecked(i, visible);
+            }
         }
 
         public CommandComponent ApplyCommand
